The Silvicultura start screen reads the operator, vehicle and application names only when `ObterStrings` is called, and never again. When the user comes back from the configuration, installation or controller-options screens, the screen keeps showing what it read before, even if the device's default configuration changed in the meantime.

There is a worse case. If the configuration no longer maps to a known controller, the screen shows the selection prompt but still remembers the old controller type, so Instalar opens the wrong installation screen.

The start screen should reflect the current state every time the user returns to it.

Today the start screen fills `NomeOperador`, `NomeSilvicultura`, `NomeDoAplicativo` and `IsAplicativoEnabled` only through `ObterStrings`. That method is a public `async void` which the host calls once. It runs `ObterNomeOperadorSilvicultura` and then `ObterNomeDoAplicativo`. Nothing in the button handlers calls either of them again.

The navigation, installation and configuration handlers push another screen and await `PushAsync`. That call returns the pushed screen's result, as with the job identity from job management, so it probably completes only when that screen closes. There is therefore a natural point after each push where the user is back on this screen, and the screen could read its data again. It simply does not.

The configuration screen is the obvious trigger. `TaskBtnConfiguracao` opens the selection screen with `TipoAplicativo.Silvicultura`. That screen very likely changes which application is the device's default configuration, and that is exactly what `ObterNomeDoAplicativo` reads from `ConfiguracaoPadrao.Valor`. The controller-options flow reached through `TaskBtnNavegacao` and the installation screen from `TaskBtnInstalar` can probably alter session or device data too. Rereading after each of them is cheap and keeps the screen consistent.

There is a second problem that a refresh would expose. In `ObterNomeDoAplicativo` the four known values (1 to 4) set the name, set `IsAplicativoEnabled` to true and assign `identidadeTipoControlador`. The final `else` sets "Selecione Tipo de Controlador" and false, but it leaves `identidadeTipoControlador` untouched. The field's own comment admits that `BtnInstalar` may then use an earlier type.

Here is an example. The device starts with value 2, so the screen shows "Subsolagem", enabled, with the type set to Subsolagem. The user changes the configuration to 5. Today, even if `ObterStrings` runs again, the name becomes "Selecione Tipo de Controlador" and the flag becomes false. Yet Instalar still opens the installation screen for Subsolagem. With the change, the read after returning gives the prompt, false and a null type, and `TaskBtnInstalar` does nothing, which matches what the screen shows. With value 3 the outcome is the same before and after: "Marcador de Covas", true, type Marcador.

The lookup-failure path stays as it is. If `ObterOuInicializar` has no value or its notice is not Ok, the name, flag and type keep their previous values. A transient failure on refresh should not blank a screen that was correct a moment earlier. The method's comment already says this and keeps saying it. I only add a sentence about the unmatched-value case.

To reuse the reads after a push I need something awaitable, because `ObterStrings` is `async void`. Calling it from inside a handler would fire and forget: the command would finish and the button would re-enable before the names update. I also must not change `ObterStrings`, since the host and the tests call it without awaiting and then poll the properties. So I move its body into a private `Task` named `AtualizarStrings`. `ObterStrings` becomes a thin wrapper around it, and the handlers await it directly. That way the refresh runs inside the `SynchronizedCommand` with `DisableWhileExecuting`, so the same button cannot start a second push while the reads are still going.

In the name mapping I replace the `if`/`else if` chain with a `switch` on `ConfiguracaoPadrao.Valor`, plus a small private `DefinirAplicativo` that sets the name, the flag and the type together. The reason is that every branch now has to leave all three in a consistent state. Keeping them together in one helper makes it hard for a future fifth case to forget the type again. The displayed strings and enum members stay exactly as they are. The `switch` uses the same constant comparisons the `==` tests used, so it works for whatever numeric type `Valor` has.

In `TaskBtnNavegacao` the refresh goes right after the controller-options push, inside the Ok branch. The early return when job management yields null stays as it is, and so does the debug message on a failed write. Neither path left this screen in a way that changed anything the names depend on. In `TaskBtnInstalar` the refresh goes inside the non-null check, after the push. In `TaskBtnConfiguracao` it goes after the push, behind the existing session guard. `BtnVoltar` and `BtnGerenciar` pop this screen, so refreshing there would be pointless.

Both readers already return immediately while `identidadeSessaoDoDispositivo` is null, so the refresh adds no new failure mode when there is no session. I do not add a refresh to `OnRunStarting`. The host still decides when the first read happens, and that timing is outside what this task asks for.

One edge case: a pushed screen could itself pop back past this one. The refresh would then set properties on a screen that has already finished. That only raises property-change notifications on an object nobody observes, which is probably harmless. Another edge case is the same config value coming back: the setters compare with `string.Equals` and `==` and return early, so no spurious notifications fire.

A test should pin several things. Start with value 1 and wait for "Sensor De Muda". Have the configuration push complete with the stored value changed to 4, execute `BtnConfiguracao`, and wait for "Irrigação Bloco de Válvulas". A second case changes the value from 2 to an unmapped one through the configuration screen. After returning it expects "Selecione Tipo de Controlador" with `IsAplicativoEnabled` false, and then it checks that executing `BtnInstalar` pushes nothing. A third case can confirm that the operator and vehicle names are reread after the controller options close.

Comments that my change would make false get corrected. These are the field comment on `identidadeTipoControlador`, the summaries of `ObterStrings` and `ObterNomeDoAplicativo`, and the summaries of the three handlers.

@@ -46,8 +46,9 @@
     /// </summary>
     private IdentidadeSessaoDoDispositivo? identidadeSessaoDoDispositivo;
     /// <summary>
-    /// Set by ObterNomeDoAplicativo for default configuration values 1 to 4. For any other value it
-    /// keeps whatever it held before, so BtnInstalar may use an earlier type or do nothing.
+    /// Set by ObterNomeDoAplicativo for default configuration values 1 to 4 and cleared for any
+    /// other value, so BtnInstalar never opens the installation screen with a type the device no
+    /// longer uses. A failed lookup leaves it as it was.
     /// </summary>
     private IdentidadeTipoControlador? identidadeTipoControlador;
     /// <summary>
@@ -208,8 +209,18 @@
 	/// <summary>
 	/// Operator and vehicle names are read before the application name. Both return unchanged while
 	/// the session identity is null, so this only has an effect after OnRunStarting has stored it.
+	/// The same reads run again whenever the user comes back from a screen opened here.
 	/// </summary>
 	public async void ObterStrings()
+	{
+		await AtualizarStrings().WithSync();
+	}
+
+	/// <summary>
+	/// Awaitable form of ObterStrings, used after a pushed screen returns so the names reflect
+	/// whatever that screen changed.
+	/// </summary>
+	private async Task AtualizarStrings()
 	{
 		await ObterNomeOperadorSilvicultura().WithSync();
 		await ObterNomeDoAplicativo().WithSync();
@@ -244,7 +255,8 @@
 	/// <summary>
 	/// Maps the device's default configuration value to a name and controller type: 1 sensor de
 	/// muda, 2 subsolagem, 3 marcador, 4 irrigação. If the lookup has no value or is not Ok, the
-	/// name, the enabled flag and the controller type all keep their previous values.
+	/// name, the enabled flag and the controller type all keep their previous values. Any other
+	/// value shows the selection prompt, disables the application and clears the controller type.
 	/// </summary>
 	private async Task ObterNomeDoAplicativo()
 	{
@@ -259,37 +271,39 @@
 		{
 			if (avisoDispApp == AvisosDispositivoAplicativo.Ok)
 			{
-				if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 1)
+				switch (dispositivoAplicativo.ConfiguracaoPadrao.Valor)
 				{
-					NomeDoAplicativo = "Sensor De Muda";
-					IsAplicativoEnabled = true;
-					identidadeTipoControlador = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (int)IdentidadeTipoControladorSilvicultura.SensorDeMuda);
-				}
-				else if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 2)
-				{
-					NomeDoAplicativo = "Subsolagem";
-					IsAplicativoEnabled = true;
-					identidadeTipoControlador = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (int)IdentidadeTipoControladorSilvicultura.Subsolagem);
-				}
-				else if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 3)
-				{
-					NomeDoAplicativo = "Marcador de Covas";
-					IsAplicativoEnabled = true;
-					identidadeTipoControlador = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (int)IdentidadeTipoControladorSilvicultura.Marcador);
-				}
-				else if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 4)
-				{
-					NomeDoAplicativo = "Irrigação Bloco de Válvulas";
-					IsAplicativoEnabled = true;
-					identidadeTipoControlador = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (int)IdentidadeTipoControladorSilvicultura.IrrigacaoBlocoDeValvulas);
-				}
-				else
-				{
-					NomeDoAplicativo = "Selecione Tipo de Controlador";
-					IsAplicativoEnabled = false;
+					case 1:
+						DefinirAplicativo("Sensor De Muda", IdentidadeTipoControladorSilvicultura.SensorDeMuda);
+						break;
+					case 2:
+						DefinirAplicativo("Subsolagem", IdentidadeTipoControladorSilvicultura.Subsolagem);
+						break;
+					case 3:
+						DefinirAplicativo("Marcador de Covas", IdentidadeTipoControladorSilvicultura.Marcador);
+						break;
+					case 4:
+						DefinirAplicativo("Irrigação Bloco de Válvulas", IdentidadeTipoControladorSilvicultura.IrrigacaoBlocoDeValvulas);
+						break;
+					default:
+						// The configuration no longer names a known controller, so nothing may be installed.
+						NomeDoAplicativo = "Selecione Tipo de Controlador";
+						IsAplicativoEnabled = false;
+						identidadeTipoControlador = null;
+						break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a known application and keeps its controller type for BtnInstalar.
+	/// </summary>
+	private void DefinirAplicativo(string nome, IdentidadeTipoControladorSilvicultura tipo)
+	{
+		NomeDoAplicativo = nome;
+		IsAplicativoEnabled = true;
+		identidadeTipoControlador = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (int)tipo);
 	}
 
 	/// <summary>
@@ -331,7 +345,8 @@
 	/// <summary>
 	/// Opens job management with the last chosen job. A null result ends here and also clears
 	/// idTrabalho. Otherwise the job is written into the session command, and the controller
-	/// options open only if that write returns Ok.
+	/// options open only if that write returns Ok. When they close, the names shown here are read
+	/// again.
 	/// </summary>
 	async Task TaskBtnNavegacao()
 	{
@@ -354,6 +369,7 @@
 			if (resultado == AvisosSessaoDoDispositivo.Ok)
 			{
 				await navigationController.PushAsync(fabricaOpcoesControladorSilvicultura.Create()).WithSync();
+				await AtualizarStrings().WithSync();
 			}
 			else
 			{
@@ -373,23 +389,27 @@
 	}
 
 	/// <summary>
-	/// Does nothing until ObterNomeDoAplicativo has set a controller type.
+	/// Does nothing unless ObterNomeDoAplicativo has set a controller type. When the installation
+	/// screen closes, the names shown here are read again.
 	/// </summary>
 	async Task TaskBtnInstalar()
 	{
 		if (identidadeTipoControlador != null)
 		{
 			await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoInstalacaoSilvicultura.Create(), identidadeTipoControlador).WithSync();
+			await AtualizarStrings().WithSync();
 		}
 	}
 
 	/// <summary>
 	/// Requires a session, although the session is not passed on. The configuration screen always
-	/// opens with the Silvicultura application type.
+	/// opens with the Silvicultura application type. When it closes, the names are read again so a
+	/// changed default configuration shows up at once.
 	/// </summary>
 	async Task TaskBtnConfiguracao()
 	{
 		if (identidadeSessaoDoDispositivo == null) return;
         await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoConfiguracao.Create(), Apresentacao.ModeloApresentacao.GerenciarAplicativo.TipoAplicativo.Silvicultura).WithSync();
+        await AtualizarStrings().WithSync();
     }
 }
